Validating a MARKTGRP table does far more lookup work than it needs. Every entry of every row asks the model again whether the column's market exists, although the same few market tags recur across the whole table. The model is also asked again for each row whether PLANTGRP is present. On a large table this repeated work grows with rows times columns. Validation should do work in proportion to the distinct market tags. Results must not move: the same messages in the same order and count, the same deleted rows and columns, the same return value.

The cost sits in the nested loop of Validate. For each row that passes the clash checks, the inner loop walks r.SparseColumnEntries and calls Model.Tags.Markets(c.User.Value) for each entry whose tag is not null. The answer depends only on the tag, not on the row, yet it is thrown away and asked for again as soon as the next row reaches the same column. The number of market lookups therefore equals the number of tagged entries in the rows that get that far.

A market group table makes this worse than the column count suggests. A column name splits into a material part and a market part, so several columns, one per material, can carry the same market tag. Repeats occur along a row as well as down a column. The distinct tags are the real unit of work, and there are probably few of them compared with the entries.

There are two smaller repeats on the same path. Model.GetTable("PLANTGRP") is called for every row that gets past the material and group checks, although whether that table exists is a fact about the model and not about the row. And r.User.Value is read afresh for the null test, the empty test, the Materials call, the Groups call and the PLANTGRP row index, so a row with no clash reads it five times when PLANTGRP is present. I don't know how cheap that property is, but one local per row settles the matter.

For the markets I keep a dictionary from tag to a yes or no, created at the start of each Validate and filled as tags first come up. A small private helper, IsKnownMarket, answers from it and goes to Model.Tags only for a tag it has not met. Unknown tags have to be remembered as well as known ones. If only successes were kept, a bad column with entries in many rows would still cost a lookup per row.

I considered keying on the column object instead. That would remove the repeats down a column but not those between columns sharing a market, and it would lean on how PimsTableColumn defines equality, which I would have to check. The string key avoids both points. Another thought is to use MarkColForDelete as the memory, since it is set when a market is missing. But that flag could have been set for some other reason, and it says nothing about good columns, which should be the common case.

The dictionary is a local and not a field on purpose. The set of registered markets may differ between two validations of the same table, and an answer held on the object could go stale. Within one pass I take the tags as fixed, because nothing in the loop registers a market; it only adds messages and marks rows and columns. The same holds for PLANTGRP, whose presence is read once, after base.Validate() has run, so anything the base call might do still comes first.

Take two clean rows with entries in three columns whose tags are DE, DE and QQ, where DE is a market and QQ is not, and assume PLANTGRP exists without matching rows. Today that makes six calls to Model.Tags.Markets and two to GetTable. With the new lines it makes two market calls, one for DE and one for QQ, and one GetTable call. In both cases there are two IDS_W709 messages, one per row, the QQ column is marked for deletion and Validate returns false.

Message behaviour is where a speed-up could easily go wrong. It would be tempting to report a missing market once per column, but today each entry yields its own message with its own r.Name, and users may rely on seeing which rows are affected. So the helper only replaces the lookup, and the reporting block under it still runs for every entry with an unknown tag. The clash checks keep their order of materials, groups and PLANTGRP, with the same texts.

The null tag needs care, because a dictionary throws on a null key. A column without a User tag skips the lookup today and ends up reported as unknown, so the helper returns false for null before touching the dictionary. An empty tag is a valid key and still goes to Markets once. The default string comparison is exact, so DE and de are held apart and each gets whatever answer the model gives, regardless of how the model treats case. One small difference remains: a table without rows now asks for PLANTGRP once where it asked not at all, which should be harmless.

A test should pin down the outcome more than the call count. I would build a table with two rows, two columns sharing a good market, one column with an unknown market and one with no market tag, then check the messages in order, the surviving columns and the return value. Further cases should cover a row clashing with a PLANTGRP row, and the same table with PLANTGRP absent. If the tags object can be substituted, counting one Markets call per distinct tag guards the gain itself.

@@ -3,9 +3,11 @@
  * User tags must name registered markets. Parsing copies the row name's field into User and splits
  * each column name into Material and User parts. Validate drops rows without a User tag and
  * reports rows whose tag clashes with a material, a group or a PLANTGRP row. It deletes columns
- * whose User tag is not a known market.
+ * whose User tag is not a known market. Each distinct market tag is looked up once per validation,
+ * however many columns and rows carry it.
  */
 using System;
+using System.Collections.Generic;
 using Belnelia.SupplyChain.PIMS.ManagedXLP;
 using Belnelia.SupplyChain.PIMS.PimsModelData;
 
@@ -62,9 +64,16 @@
 		{
 			bool ret = base.Validate();
 
+			// Neither the presence of PLANTGRP nor the set of registered markets depends on the row,
+			// so both are settled once for the whole pass. The market answers are filled in as the
+			// tags come up and are not kept beyond this call.
+			bool hasPlantGrp = Model.GetTable("PLANTGRP") != null;
+			Dictionary<string, bool> knownMarkets = new Dictionary<string, bool>();
+
 			foreach (PimsTableRow r in this.Rows)
 			{
-				if (r.User.Value == null || r.User.Value == "")
+				string rowTag = r.User.Value;
+				if (rowTag == null || rowTag == "")
 				{
 					r.MarkRowForDelete = true;
 					continue;
@@ -73,30 +82,30 @@
 				// The clash checks run in order: materials, then groups, then PLANTGRP rows, the
 				// last only when that table exists. A clashing row is reported but not deleted,
 				// and its column checks are skipped.
-				if ((Model.Tags.Materials(r.User.Value)) != null)
+				if ((Model.Tags.Materials(rowTag)) != null)
 				{
 					ret = false;
 					PimsMessage msg = new PimsMessage("IDS_E643", new string[] { this.TableName }, r.Name, "",
-						new string[] { r.User.Value, this.TableName, "Stream Tags" });
+						new string[] { rowTag, this.TableName, "Stream Tags" });
 					PimsSession.Singleton.PimsMessages.Add(msg);
 					continue;
 				}
-				else if((Model.Tags.Groups(r.User.Value)) != null)
+				else if((Model.Tags.Groups(rowTag)) != null)
 				{
 					ret = false;
 					PimsMessage msg = new PimsMessage("IDS_E643", new string[] { this.TableName }, r.Name, "",
-						new string[] { r.User.Value, this.TableName, "Group Tags" });
+						new string[] { rowTag, this.TableName, "Group Tags" });
 					PimsSession.Singleton.PimsMessages.Add(msg);
 					continue;
 				}
-                else if(Model.GetTable("PLANTGRP") != null)
+                else if(hasPlantGrp)
                 {
-                    PimsTableRow plantGrp = Model.PLANTGRP.Rows[r.User.Value];
+                    PimsTableRow plantGrp = Model.PLANTGRP.Rows[rowTag];
                     if (plantGrp != null)
                     {
                         ret = false;
                         PimsMessage msg = new PimsMessage("IDS_E643", new string[] { this.TableName }, r.Name, "",
-                            new string[] { r.User.Value, this.TableName, "Group Tag in PLANTGRP" });
+                            new string[] { rowTag, this.TableName, "Group Tag in PLANTGRP" });
                         PimsSession.Singleton.PimsMessages.Add(msg);
                         continue;
                     }
@@ -106,10 +115,8 @@
 				// ClearDeletedRowsAndColumns runs.
 				foreach (PimsTableColumn c in r.SparseColumnEntries)
 				{
-					PimsMarket mkt = null;
-					if (c.User.Value != null)
-						mkt = Model.Tags.Markets(c.User.Value);
-					if (mkt == null)
+					// Only the lookup is shared; every entry in an unknown market is still reported.
+					if (!IsKnownMarket(c.User.Value, knownMarkets))
 					{
 						ret = false;
 						PimsMessage msg = new PimsMessage("IDS_W709", new string[] { this.TableName}, 
@@ -123,5 +130,23 @@
 			ClearDeletedRowsAndColumns();
 			return ret;
 		}
+
+		// Tells whether a column's User tag names a registered market. The model is asked only the
+		// first time a tag comes up; the answer, known or unknown, is then kept in knownMarkets.
+		// A column without a User tag names no market.
+		private bool IsKnownMarket(string marketTag, Dictionary<string, bool> knownMarkets)
+		{
+			if (marketTag == null)
+				return false;
+
+			bool known;
+			if (!knownMarkets.TryGetValue(marketTag, out known))
+			{
+				PimsMarket mkt = Model.Tags.Markets(marketTag);
+				known = (mkt != null);
+				knownMarkets.Add(marketTag, known);
+			}
+			return known;
+		}
 	}
 }
